The data-profile editor lets a user choose an output file and tick whether a date-time is appended to its name, but nothing in the editor says what the two settings mean together. Someone can leave the location empty, or stop at a folder, and get no sign that there is no file name yet. Please let the user hover over the date-time check box and read which file name the profile uses and whether a date-time goes into it. The text must follow both settings as they change and when an item is loaded. Stored values must stay exactly as they are today.

The editor treats the output path and the date-time option as two unrelated values. The path handler wraps the picker's string in a SharedResourceFilePath and stores it, and the check box handler stores IsChecked.GetValueOrDefault(). Each does its one assignment and stops. The item ends up correct, but the user never sees the two choices put together, although together they decide what the output file is called.

The gap shows most when the path is incomplete. If the picker holds an empty string, the present handler still stores it and the check box can be ticked, so the user has asked for a date-time on a name that does not exist. If the picker holds C:\out\ the same happens with a folder and no file. I don't want to reject either state, because a half-filled form is normal while someone is working, but the editor can at least say so.

A tool tip on checkBoxAutoAppend is the least intrusive place for this. It needs no new element in the markup, it sits on the control whose effect is hard to picture, and it leaves the layout alone. I considered disabling the check box while there is no file. That would stop a user from ticking the option first and choosing the file second, which works now, and it would leave an already ticked box impossible to untick after the path is cleared. Explaining is better than blocking here.

I also considered previewing the finished name with a sample date in it. This class only stores a flag, AppendDateTimeToFileName; the format and the exact position of the date-time are probably decided where the file is written. A guessed preview could be wrong in a way the user would trust. So the text names the chosen file and states whether a date-time is appended, and it goes no further than that.

Take C:\out\orders.xml with the box ticked. Under the present lines the item receives the path and true, and the check box gets no explanation from this code. Under the new lines the item receives the same two values, and the tool tip reads "The profile file is 'orders.xml' with a date-time appended to its name." Unticking the box turns it into "The profile file is 'orders.xml' with no date-time appended to its name." With C:\out\ the tool tip instead says that the location 'C:\out\' names a folder but no file, whichever way the box is set.

To get the name out of the path I take everything after the last backslash or forward slash. The picker's own name mentions cloud locations, so forward slashes are probably as common as backslashes, and both should split the path. Plain string handling also has no opinion about unusual characters, so a half-typed path can't raise an exception in the middle of a change handler. A path with no separator works too: LastIndexOfAny gives -1, adding one gives 0, and the whole string is the name.

Some inputs deserve a decision. A null, empty or blank path gives the request to choose a file location. A path whose last part is blank counts as having no file name. A folder typed without a trailing separator, such as C:\out, can't be told from a file without touching the disk, so the tool tip says the file is 'out'. I accept that, since it shows the user exactly what name the text amounts to, and probing a remote location on every change would be a poor trade.

Loading needs its own call. The check box handler returns early while _ModifiedByRefresh is set, and the header comment says the same of the handlers in general, so nothing hung on them alone would run when RefreshView fills the controls. I therefore set the tool tip in RefreshView once the path and the check box both hold the item's values. In the handlers the call comes after the assignment to the item, so storing the value remains the first thing that happens.

The wording lives in constants in this class, in English. Localized resources would be the better home in the long run, but they need entries outside this class, and naming entries that don't exist would break the build. Keeping the sentences together makes moving them easy later. The wizard page refers to this control only by its type, so nothing changes for it. I still have to check that the markup does not already give the check box a tool tip, because this one would replace it.

A test should load an item with a full path and the flag set, then check the tool tip straight after the refresh, before any user action. It should then untick the box, change the path to one ending in a separator, and clear it, checking the text each time. It should also confirm that the item's FilePath and AppendDateTimeToFileName receive what they receive today, and that ticking the box with no path still stores true. A path with forward slashes and a bare file name complete the set.

@@ -4,7 +4,8 @@
  * write-mode file picker, and wires their change events. RefreshView loads the item's values into
  * them with _ModifiedByRefresh raised. The handlers return early while that flag is set and
  * otherwise write user changes back. Setting DesignerContext also hands it to the file picker as
- * its file context provider.
+ * its file context provider. The check box carries a tool tip that names the chosen file and says
+ * whether a date-time is appended to its name; it is renewed on refresh and on user changes.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -22,6 +23,23 @@
 /// </summary>
 public partial class DataProfileEditorControlWPF
 {
+    // Tool tip texts of the auto-append check box. {0} is the file name, or the whole location
+    // in the folder-only text.
+    private const string NoLocationHint =
+        "Choose a file location to see the name of the profile file.";
+
+    private const string FolderOnlyHint =
+        "The location '{0}' names a folder but no file.";
+
+    private const string DateTimeAppendedHint =
+        "The profile file is '{0}' with a date-time appended to its name.";
+
+    private const string NoDateTimeHint =
+        "The profile file is '{0}' with no date-time appended to its name.";
+
+    // Local and network paths use the first separator, cloud locations the second.
+    private static readonly char[] LocationSeparators = ['\\', '/'];
+
     public DataProfileEditorControlWPF()
     {
         InitializeComponent();
@@ -67,6 +85,8 @@
         // The picker's path string is wrapped in a SharedResourceFilePath before it is stored on
         // the item.
         CurrentInstance.FilePath = new SharedResourceFilePath(filePathTextBoxAndButtonWithCloudControl1.FilePath);
+
+        UpdateAutoAppendHint();
     }
 
     /// <summary>
@@ -87,6 +107,33 @@
         if (_ModifiedByRefresh) return;
 
         CurrentInstance.AppendDateTimeToFileName = checkBoxAutoAppend.IsChecked.GetValueOrDefault();
+
+        UpdateAutoAppendHint();
+    }
+
+    /// <summary>
+    ///     Renews the check box tool tip from the values that the controls show now.
+    /// </summary>
+    private void UpdateAutoAppendHint()
+    {
+        checkBoxAutoAppend.ToolTip = DescribeProfileFile(
+            filePathTextBoxAndButtonWithCloudControl1.FilePath,
+            checkBoxAutoAppend.IsChecked.GetValueOrDefault());
+    }
+
+    /// <summary>
+    ///     Says which file name a location gives and whether a date-time is appended to it.
+    /// </summary>
+    private static string DescribeProfileFile(string location, bool appendDateTime)
+    {
+        if (string.IsNullOrWhiteSpace(location)) return NoLocationHint;
+
+        // Without a separator the index is -1, and the whole location is the file name.
+        var fileName = location.Substring(location.LastIndexOfAny(LocationSeparators) + 1);
+
+        if (string.IsNullOrWhiteSpace(fileName)) return string.Format(FolderOnlyHint, location);
+
+        return string.Format(appendDateTime ? DateTimeAppendedHint : NoDateTimeHint, fileName);
     }
 
     protected override void RefreshView()
@@ -99,6 +146,9 @@
         comboBox1.CurrentEnumValue = CurrentInstance.FieldLevelStatistics;
         filePathTextBoxAndButtonWithCloudControl1.FilePath = CurrentInstance.FilePath;
         checkBoxAutoAppend.IsChecked = CurrentInstance.AppendDateTimeToFileName;
+
+        // The handlers return early during a refresh, so the tool tip is renewed here.
+        UpdateAutoAppendHint();
 
 
         _ModifiedByRefresh = false;
